Every space group symbol read in the editor brings the Space group page forward, even when a query is already showing and the user has moved to another page. Comparing groups on that page means reselecting it each time, also after a mistyped symbol. Keep the user's page from one query to the next. The first query should still open the Space group page, and a query started on that page should stay there.

ShowSpaceGroupQuery treats the page in two ways. It stores the structure's page in lastStructureTab only when IsSpaceGroupQuery is still false, which is right. It then sets SelectedInfoPage to SpaceGroupTabIndex every time, whether or not a query is already showing. A page picked during a query therefore lasts only until the next symbol is read. LeaveSpaceGroupQuery goes back to lastStructureTab and forgets where the user was in the query, so nothing could bring that page back later.

The smallest step would be to move the page assignment under the existing condition, so that going straight from one query to another leaves the page alone. That isn't enough. A symbol being typed probably passes through unknown forms, and the unknown branch calls LeaveSpaceGroupQuery, so the next good symbol counts as a fresh entry and lands on the Space group page again. I therefore keep a second field, lastQueryTab, as the counterpart of lastStructureTab. It starts at SpaceGroupTabIndex, so the first query opens the same page as today. It is written on leaving, before IsSpaceGroupQuery turns false, because the view reacts to that property and I want the page as the user left it.

Take a structure on page 2. The first symbol opens page 5, and the user moves to page 7. With the present lines a second symbol puts SelectedInfoPage at 5; with the new ones it stays at 7. If the second symbol is unknown, both versions return to page 2. Once the symbol is corrected, the present code gives 5 and the new code gives 7. Reading a structure from page 7 still returns to page 2 in both, since lastStructureTab is stored only on entry, as before.

One case needs care. If the user is on the Space group page with a structure loaded and starts a query there, restoring a remembered page 7 would pull them away from the page they are working on. So the remembered page is applied only when the current page is not SpaceGroupTabIndex. Leaving such a query then records whatever page is showing, so the memory follows the latest use. The field lives only in the view model, so a new tool starts at the Space group page again. I still have to check whether the view hides any pages during a query; a page the user could select in one query should be just as valid in the next.

Two summaries become false, the one on SelectedInfoPage and the one on ShowSpaceGroupQuery, because both promise the Space group page for every query, so I reword them. StructureFocused, Banner and the symmetry update keep their place and order. Tests should pin down the first query opening page 5, a second query keeping a page picked in between, the same page returning after an unknown symbol and after a structure, a query started on page 5 staying there despite another remembered page, and a structure still returning to its own earlier page.

@@ -26,6 +26,9 @@
       internal const int SettingsTabIndex = 9;
 
       private int lastStructureTab;
+
+      // The page last shown in a query; the first query opens the Space group page.
+      private int lastQueryTab = SpaceGroupTabIndex;
       private CrystallographySymmetrySnapshot? shownSymmetry;
 
       /// <summary>
@@ -34,7 +37,8 @@
       [Reactive] public partial bool IsSpaceGroupQuery { get; private set; }
 
       /// <summary>
-      /// The shown page in the result layout; a query leads to the Space group page, and a Cell back to the page shown before it.
+      /// The shown page in the result layout; the first query leads to the Space group page, a later one to the page
+      /// last shown in a query, and a Cell back to the page shown before it.
       /// </summary>
       [Reactive] public partial int SelectedInfoPage { get; set; }
 
@@ -106,8 +110,8 @@
       internal System.Threading.Tasks.Task SpaceGroupChoiceTask { get; private set; } = System.Threading.Tasks.Task.CompletedTask;
 
       /// <summary>
-      /// Shows the space group the symbol names: the symmetry pages show its group and the Space group page comes
-      /// forward; an unknown symbol is reported in the diagnostics.
+      /// Shows the space group the symbol names: the symmetry pages show its group and the page last shown in a query
+      /// comes forward, at first the Space group page; an unknown symbol is reported in the diagnostics.
       /// </summary>
       private void ShowSpaceGroupQuery(string symbol, string readText)
       {
@@ -133,11 +137,17 @@
          // The current structure's view is kept under its own identity before the query shows.
          CaptureCurrentCustomization();
 
-         // The page is remembered only on entering a query, so going from one query to another
-         // keeps the page shown before the first.
+         // The pages change only on entering a query, so going from one query to another keeps
+         // both the shown page and the page shown before the first.
          if (!IsSpaceGroupQuery)
+         {
             lastStructureTab = SelectedInfoPage;
-         SelectedInfoPage = SpaceGroupTabIndex;
+
+            // A query started on the Space group page stays there.
+            if (SelectedInfoPage != SpaceGroupTabIndex)
+               SelectedInfoPage = lastQueryTab;
+         }
+
          StructureFocused = false;
          IsSpaceGroupQuery = true;
          Banner = null;
@@ -153,6 +163,9 @@
       {
          if (!IsSpaceGroupQuery)
             return;
+
+         // Kept for the next query, also when an unknown symbol comes between.
+         lastQueryTab = SelectedInfoPage;
 
          IsSpaceGroupQuery = false;
          SelectedInfoPage = lastStructureTab;
